Wheel wear has no effect on driving today. The wheels wear down as the car is driven, but a car with one or even four wheels at zero condition accelerates and reverses exactly like one with new wheels. That makes replacing wheels pointless from the player's side.

Flat wheels should noticeably hold the car back without making it undrivable. Each wheel at zero condition should lower the most throttle the player can reach, in both directions. The size of that penalty should be adjustable per car prefab in the inspector, like the other initial car values.

The car wears every part in RecalculateConditions, wheels included, and clamps each condition at zero. When deciding whether the car moves at all, CanDrive looks only at body, oil, belts and spark plugs. Its own summary states that wheel wear never blocks driving. Nothing else in Update reads the wheel conditions. The throttle ramps by AccelModifier each frame and is clamped to -1..1 no matter what state the wheels are in. So the four wheel conditions are only numbers on the car part widget, and swapping a car_wheel in through RepairCarPart changes nothing about how the car behaves.

I want flat wheels to matter in a gentler way than the core parts. A car with a dead engine part stops entirely. A car on flat wheels should still limp along. The simplest knob that produces that is the throttle clamp that already exists. Instead of a fixed 1, the clamp becomes a limit that drops by a fixed amount for every wheel at zero condition. Steering stays clamped to -1..1, because flat wheels limiting the steering input would feel odd and would not add to the point.

The penalty per flat wheel becomes a public float on the component, FlatWheelThrottlePenalty, placed next to the InitWheel fields, so designers tune it per prefab the same way. I default it to 0.2. Unity fills a newly added serialized field from its initializer on existing prefabs, so the Pickup prefab gets 0.2 without any asset change. With that default, one flat wheel allows 0.8 throttle, two allow 0.6, and four allow 0.2. The car never fully stalls from wheels alone at the default.

I compute the limit in a small public method next to CanDrive. It counts the wheels whose condition is at or below zero and returns Mathf.Clamp01 of one minus the penalty times that count. The clamp covers two cases. A penalty of 0.3 with four flat wheels would give -0.2, and that must become 0, not a negative limit that flips the clamp bounds. A negative penalty typed in by mistake must not let the throttle exceed 1. I keep the four wheel part types in a static readonly array in the private fields, so the count is a loop and not four copied ifs. The method is public because a HUD element could reasonably show it later. It costs nothing, and nothing calls it from outside yet.

I use "at or below zero" rather than a threshold like 10. RecalculateConditions already clamps wheels to exactly 0, so zero is the natural "flat" state. That also lines up with how CanDrive treats the core parts as broken only at zero. A worn but not flat wheel keeps full performance, which stays consistent with the rest of the wear model.

Inside Update, the limit is read once per frame only in the branch where AccelModifier is nonzero. That is the only branch that clamps. The zero branch still snaps _currentAccel to 0. The clamp compares against throttleLimit and -throttleLimit instead of 1 and -1, so reversing is held back by the same amount. That seems right for a car on rims. If the player repairs a wheel mid-drive, which can only happen when they are out of the car anyway, the next frame's limit simply rises.

Here is an example under the present lines. Suppose two wheels are at 0, _currentAccel is 0.95 and AccelModifier is 0.1. The sum is 1.05, it is clamped to 1, and VehicleContr.throttleInput becomes 1. Under the new lines the limit is 1 - 0.2 * 2 = 0.6, so _currentAccel and throttleInput become 0.6. With four healthy wheels at 100, the limit is Clamp01(1 - 0) = 1, and every frame behaves exactly as it does now. Reverse works the same way. With _currentAccel at -0.5, AccelModifier at -0.2 and two flat wheels, the sum is -0.7, which is below -0.6, so the input is clamped to -0.6.

Three comments have to follow. The comment above the throttle ramp says it is clamped to -1..1, and that stops being true. The steering comment says "same ramp and clamp as the throttle", which is no longer exact since steering keeps -1..1. The CanDrive summary says wheel wear never blocks driving. CanDrive itself still ignores wheels. But with a penalty of 0.25 or more and four flat wheels, the throttle limit reaches zero and the car effectively cannot move. The summary should say that wheels only limit throttle, and point at the new method.

Fuel and wear still scale with actual speed, so a limited car burns less per frame simply because it moves slower. Nothing in saving changes. The limit is derived from the four wheel conditions that GetModel and SetCarData already store, so no save format or caller is affected. The UI widgets that read GasLevel, MaxGasLevel and CarPartsConditions see the same values as before.

A test should pin down a few cases. GetThrottleLimit returns 1 with all wheels above zero. It returns 1 - 0.2n for n flat wheels at the default penalty. It returns 0 when the penalty times four exceeds 1, and 1 for a negative penalty. Driving tests should confirm that throttleInput never exceeds the limit in either direction, and that steerInput still reaches ±1 with flat wheels.

@@ -38,6 +38,12 @@
         public float InitWheelRLCondition;
         public float InitWheelRRCondition;
 
+        /// <summary>
+        /// Share of full throttle lost for each wheel at zero condition, in either direction.
+        /// Example: 0.2 with two flat wheels leaves 0.6. The limit never leaves 0..1.
+        /// </summary>
+        public float FlatWheelThrottlePenalty = 0.2f;
+
         public GameObject PlayerPlaceInCar;
         public GameObject ExitPoint;
         public bool OneTimeUse { get; set; }
@@ -100,6 +106,14 @@
         private float _tornUpTime;
 
         private bool _initialized;
+
+        private static readonly CarPartType[] WheelPartTypes =
+        {
+            CarPartType.FrontLeftWheel,
+            CarPartType.FrontRightWheel,
+            CarPartType.RearLeftWheel,
+            CarPartType.RearRightWheel
+        };
 
         #endregion
 
@@ -390,18 +404,20 @@
             {
                 #region Movement
 
-                // Throttle ramps by the modifier each frame and is clamped to -1..1.
+                // Throttle ramps by the modifier each frame and is clamped to the throttle limit,
+                // which is 1 with four sound wheels and lower for each flat one.
                 if (AccelModifier != 0f)
                 {
+                    float throttleLimit = GetThrottleLimit();
                     _currentAccel += AccelModifier;
-                    if (_currentAccel > 1f)
-                    {
-                        _currentAccel = 1f;
-                    }
-
-                    if (_currentAccel < -1f)
-                    {
-                        _currentAccel = -1f;
+                    if (_currentAccel > throttleLimit)
+                    {
+                        _currentAccel = throttleLimit;
+                    }
+
+                    if (_currentAccel < -throttleLimit)
+                    {
+                        _currentAccel = -throttleLimit;
                     }
                 }
                 else
@@ -409,7 +425,7 @@
                     _currentAccel = 0f;
                 }
 
-                // Same ramp and clamp as the throttle.
+                // Same ramp as the throttle, but always clamped to -1..1.
                 if (SteeringModifier != 0f)
                 {
                     _currentSteer += SteeringModifier;
@@ -484,12 +500,30 @@
 
         /// <summary>
         /// Only body, oil, belts and spark plugs stop the car. Fuel is checked separately through
-        /// GasLevel, and wheel wear never blocks driving.
+        /// GasLevel, and flat wheels only lower the throttle limit, see GetThrottleLimit.
         /// </summary>
         public bool CanDrive()
         {
             return CarPartsConditions[CarPartType.Body] > 0f && CarPartsConditions[CarPartType.Oil] > 0f &&
                    CarPartsConditions[CarPartType.Belts] > 0f && CarPartsConditions[CarPartType.SparkPlugs] > 0f;
+        }
+
+        /// <summary>
+        /// Highest throttle the driver can reach, forward or reverse. Each wheel at zero condition
+        /// takes FlatWheelThrottlePenalty off 1, and the result is kept within 0..1.
+        /// </summary>
+        public float GetThrottleLimit()
+        {
+            int flatWheels = 0;
+            foreach (CarPartType wheelPartType in WheelPartTypes)
+            {
+                if (CarPartsConditions[wheelPartType] <= 0f)
+                {
+                    flatWheels++;
+                }
+            }
+
+            return Mathf.Clamp01(1f - FlatWheelThrottlePenalty * flatWheels);
         }
 
         private void RecalculateConditions(float speedValue)
